Several grid and paddle-size constants are typed as independent numbers, yet they only work while they agree with each other. If one changes, the playfield borders or the paddle's resize steps quietly go wrong. The dependent values should follow the ones they depend on.

Some layout constants here are written as separate literals even though they describe one relationship. GridBrickWidth is 16, which is RealLevelGridBrickWidth (14) plus one border column on each side. BottomBorderGridY is 25, which is the row directly below PaddleGridY (24); Gameplay builds its unbreakable bottom wall on that row. The paddle limits have the same problem. PaddleStartingRadius is BrickWidth, PaddleRadiusChange is BrickWidth / 4, and the min and max are computed from BrickWidth on their own, as BrickWidth / 2 and BrickWidth * 3 / 2. The summary promises that the radius moves in steps of 12 between 24 and 72. That holds only because 48 happens to divide evenly.

Take BrickWidth = 50 as an example. Integer division makes the step 12, the min 25 and the max 75. Stepping down from 50 gives 38, then 26, and the next step would be 14, so the limit of 25 is never reached exactly and the paddle cannot grow back to a symmetric size. If the min and max are derived as PaddleStartingRadius ∓ 2 * PaddleRadiusChange, the limits for the same input are 26 and 74, and both lie on the step grid. With the current BrickWidth of 48, the old and new formulas both give 24 and 72. The grid works the same way: if RealLevelGridBrickWidth were raised to 15, the literal 16 would leave no room for the right border column, while RealLevelGridBrickWidth + 2 would give 17.

I leave GridBrickHeight (29) and PaddleGridY (24) as literals. Their relation to the 20 level rows involves a gap and an off-screen margin that I cannot derive with confidence, and guessing a formula would only move the drift somewhere else. The changed values are still compile-time consts, so CBrick's const aliases and every other use keep compiling. Every value stays exactly as it is today: 16, 25, 24 and 72.

I also reorder the grid block so the real level sizes come before the values built from them, and I add short summaries that state each relation. A test should check that GridBrickWidth equals 16, BottomBorderGridY equals 25, and that (PaddleMaxRadius − PaddleStartingRadius) and (PaddleStartingRadius − PaddleMinRadius) are both multiples of PaddleRadiusChange.

@@ -71,12 +71,18 @@
 
         public const int LEDNumberHeight = 40;
 
-        public const int GridBrickWidth = 16;
-        public const int GridBrickHeight = 29;
         public const int RealLevelGridBrickWidth = 14;
         public const int RealLevelGridBrickHeight = 20; // standard number of bricks of each level (can level have less)
+        /// <summary>
+        /// The full grid is the level area plus one border column on each side.
+        /// </summary>
+        public const int GridBrickWidth = RealLevelGridBrickWidth + 2;
+        public const int GridBrickHeight = 29;
         public const int PaddleGridY = 24;
-        public const int BottomBorderGridY = 25;
+        /// <summary>
+        /// The bottom border row sits directly below the paddle row.
+        /// </summary>
+        public const int BottomBorderGridY = PaddleGridY + 1;
         /// <summary>
         /// The grid starts half a brick, -24 pixels, left of the origin.
         /// </summary>
@@ -99,8 +105,9 @@
         /// </summary>
         public const int PaddleStartingRadius = BrickWidth;
         public const int PaddleRadiusChange = BrickWidth / 4;
-        public const int PaddleMinRadius = BrickWidth / 2;
-        public const int PaddleMaxRadius = BrickWidth * 3 / 2;
+        // Limits are two steps away from the start so they are always reachable by whole steps
+        public const int PaddleMinRadius = PaddleStartingRadius - 2 * PaddleRadiusChange;
+        public const int PaddleMaxRadius = PaddleStartingRadius + 2 * PaddleRadiusChange;
 
         public const int BallSpeedChange = 1;
 
